When CustomConnectionCutter.Cut hits an exception on one connection beam, the error is swallowed, but every connection beam after it is silently left unprocessed. A single candidate whose bounding check throws has a similar effect: it spoils the selection for the whole cutting beam. The result is framing that is only partly cut, with no sign of it. One bad beam should cost only itself. The remaining connection beams should still be cut or uncut against up-to-date geometry, and a candidate that cannot be checked should simply be left out. Cut should still not throw, and runs without failures should behave as they do today.

Cut binds the connection beams to their join items and then loops over the resulting pairs. For each pair it calls _cut, calls _unCut or does nothing, and it regenerates the document when the call reports a change. The only try block encloses the binding and the whole loop, and its catch is empty. An exception thrown for any single pair therefore leaves the foreach for good. The caller sees a normal return, while all pairs after the failing one have never been looked at.

Take three connection beams with indexes 0, 1 and 2, all with a join item that cuts other elements, and let _cut throw for index 1. Under the present lines beam 0 is cut and the document is regenerated, beam 1 fails, and beam 2 is never passed to _cut. What gets cut thus depends on the position of the failing beam in the sequence. If the failure comes at index 0 instead, nothing after it is cut at all.

The fix for this is to give each pass of the loop its own try. The work for one pair, including the lookup of the beam by pair.Key and the reading of CutSettings.CutType, can then fail without ending the loop. With the same three beams, beam 0 is cut, beam 1 is skipped and beam 2 is still cut. I keep the outer try as well, because an exception from BindBeamsToCustomJoinItems is swallowed today and callers should not suddenly receive it.

Continuing after a failure raises a question that does not exist while the loop simply stops, namely the state of the geometry. _cut may throw after it has already cut some of the candidates, and in that case it never returns true. If I treated a failure as no change, beam 2 would be selected and cut against stale geometry, although the present comment says that later beams should see the updated geometry. So I start changedSomething at true and let only a normal outcome overwrite it. A failed beam then leads to a regeneration, which may be superfluous but is never wrong.

The regeneration needs a Document, and the present lines read it from the connection beam after the work is done. A beam that has just failed may be in no condition to answer that. I therefore read the Document before calling _cut or _unCut and keep it in a local outside the inner try. If even that read fails, the local stays null, nothing can have been cut for this pair, and the null-conditional call skips the regeneration.

I deliberately leave the regeneration outside the inner try. If RegenerateDocument itself throws, the problem is the document and not one beam, and cutting further beams against a model that cannot be regenerated makes no sense. The outer catch then ends the run quietly, as it does today. Its comment only says that the exception is ignored, so I want it to state which failures still arrive there.

Isolating the connection beams is not enough on its own, because a candidate can be the faulty element. GetBeamsToCut applies PassesBoundingFilter in a Where, so the check runs lazily while the consumer enumerates the sequence. Suppose the candidates are A, B and C, none of them a connection beam, A and C pass the filter, and the check for B throws. Under the present lines the enumeration yields A and then throws, so C is never reached. If B fails against every connection beam, each one would fail in turn, and the loop fix alone would gain very little.

For that reason I wrap the bounding check for one candidate in a small private method that returns false when the check throws. With A, B and C the selection then yields A and C, and _cut runs normally. Returning false is the cautious choice: if we cannot tell whether a beam is near the cutting element, leaving it uncut is better than cutting it unchecked. If the cutting element is the faulty one, all candidates drop out, the selection is empty, and the loop goes on to the next pair.

The Id comparison against _customConnectionBeams stays outside that protection. It keeps a beam from cutting itself or its partners, and I do not want an error there to be read as an answer. The consequence is that a connection beam whose Id cannot be read still makes the selection fail for every cutting beam. Binding would probably fail on such a beam beforehand, so I accept this limit.

The variant that removes hits near the beam's ends needs a decision too. If the end cutter throws there, falling back to all bounding-box hits would cut exactly the beams this class is meant to spare. The exception should pass through to Cut, which then skips that one cutting beam. The code already lets it through, so only a comment is needed to keep someone from adding a well-meant fallback later.

CustomConnectionDoubleCutSettingsCutter and CustomConnectionDoubleCutSettingsCutterWithSplitBeams override Cut but call GetBeamsToCut. They gain the tolerant selection, while their own loops stay as they are; whether those have the same weakness still has to be checked. CustomJoinOpeningHorizontalCutter creates CustomConnectionCutter directly for headers and sills, so it benefits from both parts. No signature changes, and without an exception the branches, their arguments and the moment of regeneration are the same as before.

A test can use a subclass that replaces _cut, since that delegate is open to derived constructors. With three bound beams and a delegate that throws for the second, it should assert that the third is still passed to _cut, that Cut does not throw, and that the document is regenerated after the second beam. A second case should have one candidate whose bounding check throws and assert that the other candidates remain in the selection in their order. A third should let the end cutter fail and assert that nothing is cut for that beam.

@@ -2,7 +2,9 @@
  * Cuts framing beams with the beams of a custom connection. Cut binds each connection beam to its
  * join item. If the item cuts other elements, the beam cuts the candidates that GetBeamsToCut
  * selects; otherwise, when uncut is enabled, it is uncut from all beams to cut. The document is
- * regenerated after each change. Subclasses either replace the _cut delegate or override
+ * regenerated after each change, and also after a beam that failed, as it may be partly cut. A
+ * failing connection beam does not stop the remaining ones, and a candidate whose bounding check
+ * fails is left out of the selection. Subclasses either replace the _cut delegate or override
  * GetBeamsToCut: the without-ends variant keeps bounding-box hits but removes those near the
  * cutting beam's ends. The factory always builds the double-cut settings cutter.
  */
@@ -51,6 +53,10 @@
             _unCut = (el, e) => CutUtils.UnCutBeamsWithEachOther(el, e);
         }
 
+        /// <summary>
+        /// Cuts or uncuts each connection beam on its own: a beam that fails is skipped and the
+        /// remaining ones are still processed. Never throws.
+        /// </summary>
         public virtual void Cut()
         {
             try
@@ -59,33 +65,47 @@
                 var pairsOfBeamsWithJoinItems = _customConnectionBeams.BindBeamsToCustomJoinItems(_customConnection);
                 foreach (var pair in pairsOfBeamsWithJoinItems)
                 {
-                    var itemOfJoin = pair.Value;
-                    bool changedSomething;
-                    if (itemOfJoin.CutSettings.CutType == BridgingCutType.BridgingElementCutsOtherElements)
+                    // Read before cutting, because a beam that failed may not give it any more.
+                    Document document = null;
+                    // Stays true when this beam fails, because some of its cuts may already exist.
+                    var changedSomething = true;
+                    try
                     {
-                        changedSomething = _cut(_customConnectionBeams[pair.Key], GetBeamsToCut(_beamsToCut, _customConnectionBeams[pair.Key]));
+                        var connectionBeam = _customConnectionBeams[pair.Key];
+                        document = connectionBeam.Document;
+
+                        var itemOfJoin = pair.Value;
+                        if (itemOfJoin.CutSettings.CutType == BridgingCutType.BridgingElementCutsOtherElements)
+                        {
+                            changedSomething = _cut(connectionBeam, GetBeamsToCut(_beamsToCut, connectionBeam));
+                        }
+                        else if (_useUnCut)
+                        {
+                            // Uncutting uses every beam to cut without the bounding filter.
+                            changedSomething = _unCut(connectionBeam, _beamsToCut);
+                        }
+                        else
+                        {
+                            changedSomething = false;
+                        }
                     }
-                    else if (_useUnCut)
+                    catch
                     {
-                        // Uncutting uses every beam to cut without the bounding filter.
-                        changedSomething = _unCut(_customConnectionBeams[pair.Key], _beamsToCut);
-                    }
-                    else
-                    {
-                        changedSomething = false;
+                        // Only this beam is skipped, the loop goes on with the next one.
                     }
 
                     if (changedSomething)
                     {
-                        // Regenerates once per changed connection beam, so later beams in the loop
-                        // see the updated geometry.
-                        _customConnectionBeams[pair.Key].Document.RegenerateDocument();
+                        // Regenerates once per changed or failed connection beam, so later beams
+                        // in the loop see the updated geometry.
+                        document?.RegenerateDocument();
                     }
                 }
             }
             catch
             {
-                // ignored
+                // Ignored. Only a failed binding or regeneration gets here, and neither leaves
+                // a state in which further beams could be cut.
             }
         }
 
@@ -93,7 +113,23 @@
         {
             // Keeps beams that pass the bounding filter against the cutting element, then drops
             // the connection's own beams by Id so that a beam never cuts itself or its partners.
-            return beamsToCut.Where(x => x.PassesBoundingFilter(cuttingElement)).Where(b => _customConnectionBeams.All(ccb => b.Id != ccb.Id));
+            // A candidate that cannot be checked is left out, the other candidates remain.
+            return beamsToCut.Where(x => IsBoundingHit(x, cuttingElement)).Where(b => _customConnectionBeams.All(ccb => b.Id != ccb.Id));
+        }
+
+        /// <summary>
+        /// A check that fails counts as no hit, so an unchecked beam is never cut.
+        /// </summary>
+        private static bool IsBoundingHit(FamilyInstance candidate, FamilyInstance cuttingElement)
+        {
+            try
+            {
+                return candidate.PassesBoundingFilter(cuttingElement);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
@@ -112,7 +148,8 @@
         protected override IEnumerable<FamilyInstance> GetBeamsToCut(IEnumerable<FamilyInstance> beamsToCut, FamilyInstance cuttingElement)
         {
             // Example: if the bounding filter yields A, B, C and the end cutter finds B near an
-            // end, A and C are cut.
+            // end, A and C are cut. If the end cutter fails, the exception is left to Cut, which
+            // skips this cutting beam. Using all hits instead would cut the beams near the ends.
             var onPassingBoundingBox = base.GetBeamsToCut(beamsToCut, cuttingElement).ToList();
             var intersectingBeamEnd = _endCutter.GetBeamsToCutPublic(onPassingBoundingBox, cuttingElement);
             return onPassingBoundingBox.Except(intersectingBeamEnd);
